Tests that need a saved preference in place before a scene's first frame all spell out the same dance by hand: load the scene, set the pref, then run the commands one by one. This is repeated in four tests. It also cannot be driven from the Play shorthand, so nothing yet covers a level that starts with sound already saved off. I want a way to name saved prefs (strings or whole numbers) alongside the scene and the commands. Those tests should then use it, and the saved-level theories and the sound-off start should get a few more cases.

The header of the test class spells out a rule. Load resets all engine state, Prefs included, so a saved value has to be set after Load and before the first command runs a frame. Only then does every script's Start see it. The Play helper cannot follow that rule, because it calls Example.Load and then runs the commands straight away, with no gap in between. As a result SecondRobotSelectableFromRobot5, SelectSavesTheRobotShown, SavedLevelUnlocksLevelsUpToIt and LoadingScreenLoadsTheChosenLevel each write the sequence out by hand: Example.Load, PlayerPrefs.SetString, then one Example.Run per step.

That repetition is only part of the cost. Because a saved value cannot ride along with Play, the only sound-off coverage beyond SoundToggles is in ResumeShowsAnAdAndGoesOn and RestartReloadsTheLevel. Both call PlayerPrefs.SetInt ("sound", 0) in the middle of a played level. Neither starts a level with sound already saved off, which is what a returning player with sound disabled actually does.

So I want a companion to Play that takes the saved values as a second argument and fits them into the gap the header describes. For the shape of that argument, the file already has a pattern. AdsFallBackInEachScriptsOrder packs several commands into one string and splits it on ';'. Following that, the saved prefs become a single string of key=value pairs separated by ';', such as "savedlevel=Robot6" or "sound=0". That reads well in a call and works in InlineData if a theory ever wants it.

The prefs in use come in two types. savedlevel, leveltoloadz and selectedbus are strings, while sound is an int, as the SetInt calls and the assertion Assert.Equal (0, Engine.Prefs["sound"]) in SoundToggles show. The helper therefore saves a value that int.TryParse accepts as an int and anything else as a string. None of the string prefs the tests touch is a bare number, since they all look like "Robot3" or "bus2", so the rule has no ambiguity today. I will state the rule in the helper's summary so nobody is surprised by it later.

I considered taking an array of tuples instead, which would let each value keep its real type. But Play already ends in a params array of commands, and a second array before it makes every call site noisier than a short string does. I also thought about changing Play itself to take an optional saved string. I rejected that because Play's callers should stay exactly as they are.

For parsing, I split on ';' with RemoveEmptyEntries, so an empty saved string saves nothing. I also split each pair at its first '=' only, so a value could itself contain '='. A pair with no '=' makes IndexOf return -1, and Substring (0, -1) then throws. For a test helper that is an acceptable and loud failure. After the prefs are set, the helper runs the commands and returns printed.ToString (), just as Play does.

With the helper in place, the four hand-written tests collapse to one call each. Take SelectSavesTheRobotShown. Today it calls Load, then SetString ("savedlevel", "Robot6"), then runs "RightArrow OnMouseDown" and then "Select OnMouseDown". The new form is PlaySaved ("Bus_Selection", "savedlevel=Robot6", "RightArrow OnMouseDown", "Select OnMouseDown"). The pref write and the commands happen in the same order, so the assertions that follow still see the full-screen ad line, "bus2" in selectedbus and mode_selection loaded. LoadingScreenLoadsTheChosenLevel works the same way: "leveltoloadz=Robot3" is saved before "wait 0.1", and the test still expects the banner hidden and Robot3 loaded.

The theories also get a little sharper. SavedLevelUnlocksLevelsUpToIt checks Lock2 through Lock15 and asserts that Lock n is shown exactly when n is above the saved level. Its current rows stop at Robot11, so the top of the range is never fully unlocked. A row of ("Robot15", 15) requires every lock from 2 to 15 to be hidden, because level > 15 is false for all of them. That pins the upper bound the loop already runs to. SecondRobotSelectableFromRobot5 gets a ("Robot15", true) row. Like Robot11, it sorts before "Robot5" as text but is above 5 as a number, so it adds a second two-digit case to the comparison the comment describes.

The new fact covers a level entered with sound saved off. It calls PlaySaved ("Robot1", "sound=0", "wait 0.1", "PauseButton OnMouseDown", "Resume OnMouseDown") and expects AudioListener.pause to be true and Engine.Prefs["sound"] still 0. The existing resume test already shows that Resume reads the sound pref when it is clicked. With the value saved from the start, the first frame's Start calls also run with it in place, so this covers that path too. The second assertion checks that nothing in Robot1's startup quietly rewrites the saved choice. If some script did reset sound to 1 on load, that assertion would catch it.

Under the present lines, sound is set with SetInt only after frames have already run. Under the new ones, "sound=0" is parsed as the int 0 and saved before the first frame. A call with "savedlevel=Robot10" saves the string "Robot10", because TryParse rejects it. A call with an empty saved string behaves exactly like Play.

Finally, the header comment needs to stay true. It still describes the Load, set, play order, which is correct, but it should now say that a helper does this, so readers reach for it rather than copying the hand-written form again. No existing assertion is dropped or loosened. Play, Shown, Turned and Ampiri stay as they are.

@@ -5,7 +5,8 @@
  * console. Each test gets a fresh instance whose constructor sends Console output to its own
  * writer. Load resets all engine state, Prefs included, so a test that needs a saved value calls
  * Load, sets the value, and only then plays commands; the first frame then runs every script's
- * Start with that value in place.
+ * Start with that value in place. PlaySaved does exactly that for values given as
+ * "key=value;key=value".
  */
 using System;
 using System.IO;
@@ -28,6 +29,26 @@
 	/// Loads the scene afresh, plays the commands and gives what was printed meanwhile.
 	string Play (string scene, params string[] commands) {
 		Example.Load (scene);
+		foreach (string command in commands)
+			Example.Run (command);
+		return printed.ToString ();
+	}
+
+	/// <summary>
+	/// Like Play, but saves each "key=value" pair of saved, separated by ';', after Load has reset
+	/// Prefs and before the first command, so every Start sees them. A value that reads as a whole
+	/// number is saved as an int, any other as a string; an empty saved string saves nothing.
+	/// </summary>
+	string PlaySaved (string scene, string saved, params string[] commands) {
+		Example.Load (scene);
+		foreach (string pair in saved.Split (new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+			int equals = pair.IndexOf ('=');
+			string key = pair.Substring (0, equals), value = pair.Substring (equals + 1);
+			if (int.TryParse (value, out int number))
+				PlayerPrefs.SetInt (key, number);
+			else
+				PlayerPrefs.SetString (key, value);
+		}
 		foreach (string command in commands)
 			Example.Run (command);
 		return printed.ToString ();
@@ -104,19 +125,15 @@
 	[InlineData ("Robot4", false)]
 	[InlineData ("Robot5", true)]
 	[InlineData ("Robot11", true)]
+	[InlineData ("Robot15", true)]
 	public void SecondRobotSelectableFromRobot5 (string savedlevel, bool selectable) {
-		Example.Load ("Bus_Selection");
-		PlayerPrefs.SetString ("savedlevel", savedlevel);
-		Example.Run ("RightArrow OnMouseDown");
+		PlaySaved ("Bus_Selection", "savedlevel=" + savedlevel, "RightArrow OnMouseDown");
 		Assert.Equal (selectable, Shown ("Select"));
 	}
 
 	[Fact]
 	public void SelectSavesTheRobotShown () {
-		Example.Load ("Bus_Selection");
-		PlayerPrefs.SetString ("savedlevel", "Robot6");
-		Example.Run ("RightArrow OnMouseDown");
-		Example.Run ("Select OnMouseDown");
+		PlaySaved ("Bus_Selection", "savedlevel=Robot6", "RightArrow OnMouseDown", "Select OnMouseDown");
 		Assert.Contains ("full-screen ad shown", printed.ToString ());
 		Assert.Equal ("bus2", PlayerPrefs.GetString ("selectedbus"));
 		Assert.Equal ("mode_selection", Application.loadedLevelName);
@@ -126,10 +143,9 @@
 	[InlineData ("Robot2", 2)]
 	[InlineData ("Robot10", 10)]
 	[InlineData ("Robot11", 11)]
+	[InlineData ("Robot15", 15)]
 	public void SavedLevelUnlocksLevelsUpToIt (string savedlevel, int unlocked) {
-		Example.Load ("mode_selection");
-		PlayerPrefs.SetString ("savedlevel", savedlevel);
-		Example.Run ("wait 0.1");
+		PlaySaved ("mode_selection", "savedlevel=" + savedlevel, "wait 0.1");
 		// Lock n stays shown exactly when n is above the saved level: Robot10 leaves Lock11 to
 		// Lock15 shown and hides Lock2 to Lock10.
 		for (int level = 2; level <= 15; level++)
@@ -145,9 +161,7 @@
 
 	[Fact]
 	public void LoadingScreenLoadsTheChosenLevel () {
-		Example.Load ("loadinglevel");
-		PlayerPrefs.SetString ("leveltoloadz", "Robot3");
-		Example.Run ("wait 0.1");
+		PlaySaved ("loadinglevel", "leveltoloadz=Robot3", "wait 0.1");
 		Assert.Contains ("top banner hidden", printed.ToString ());
 		Assert.Equal ("Robot3", Application.loadedLevelName);
 	}
@@ -203,6 +217,14 @@
 		Example.Run ("PauseButton OnMouseDown");
 		Example.Run ("Resume OnMouseDown");
 		Assert.True (AudioListener.pause);
+	}
+
+	[Fact]
+	public void SoundSavedOffBeforeTheLevelStaysOff () {
+		// Saved as an int before the first frame, so the level's Start calls run with sound off.
+		PlaySaved ("Robot1", "sound=0", "wait 0.1", "PauseButton OnMouseDown", "Resume OnMouseDown");
+		Assert.True (AudioListener.pause);
+		Assert.Equal (0, Engine.Prefs["sound"]);
 	}
 
 	[Fact]
